Fix tasks that carry several waypoints, signatures, pictures or files, for example rows of a repeated group. Today the first entry of a kind uses up the parts of all of them, so later ones come out empty or, for pictures, go missing, and their data is lost on the way to the portal. Each entry should get the parts recorded under its own item index. Parts whose index matches none of several entries should pass through as ordinary data instead of vanishing. A task with only one entry of a kind must come out exactly as it does now.

CreateTask rebuilds four composite kinds from flat rows in TaskDataEntries: one entry marks the composite through its SqlDataType, and its parts are separate entries recognised by IndexName, such as Latitude, PointsStorage, FilePath or File. Each kind has its own loop over the marking entries. Inside the loop the parts are found with FirstOrDefault on the whole list, and afterwards every entry bearing one of those index names is removed from the whole list. Nothing in either step ties a part to the entry being processed.

That is fine for one composite of a kind and wrong for two. The first iteration picks whichever part comes first in the list, which need not be its own, and the cleanup then discards the parts of all the others. The second iteration searches a list that no longer holds anything for it. Because the lookups tolerate a missing part, nothing throws; the task is built with values silently gone.

Take two pictures with ItemIndex 1 and 2, whose FilePath entries name a.jpg and b.jpg, both existing on disk. Under the present lines the first picture embeds a.jpg and the cleanup drops both FilePath entries. The second picture then gets a null path, so nothing is added and b.jpg never reaches the task. With the new lines the first picture sees only the entries at index 1 and removes only those, and the second finds b.jpg at index 2. If a.jpg is absent instead, the present code leaves both paths in the list and the second picture finds a.jpg again, so a good b.jpg is lost too; with the new lines it is embedded.

Waypoints show it with numbers. Suppose index 1 has Latitude "52,1" and index 2 has "48,5". Today the first waypoint parses 52.1 and the second has no Latitude entry left, so its property stays at the default. Afterwards the second parses 48.5. The comma replacement and the invariant parse are untouched; only the set of entries searched is narrower.

ItemIndex is the natural key, since the waypoint and signature loops already copy it from the marking entry into the resulting data entry. I consider matching on Name as well, but whether a part repeats the name of its composite is something I would have to check, and guessing wrong would break tasks that work now. Another option is to keep the global search and remove only the first match of each part. That breaks as soon as one item lacks an optional part: a waypoint without Altitude would take the next one's, and everything after it would shift.

I do not want to assume that a lone composite and its parts always carry the same index. So when there is exactly one entry of a kind, its candidates remain the whole list, and both lookup and cleanup act as they do today. CreateTask is called from the database reading and from the file processing, and both keep their signature and their results for such tasks. Only with several entries of a kind does the index decide. Several entries sharing one index still behave as now among themselves, because the data gives no better hint through the index.

There is one side effect to accept. With several composites, a part whose index matches none of them is no longer swept away by the first cleanup, so it goes on to the remaining-data loop as an ordinary entry. I prefer that to dropping data without a trace. Pictures and files also share the Description name. With several pictures, each now consumes only descriptions at its own index, which leaves the others for files to find, while a lone picture still takes them all as before. A few comments that speak of the whole list or of later entries finding nothing need rewording.

Tests should build two entries of each kind with distinct indexes and check that each result holds its own values, with parts listed in an order that differs from the composites. One case should leave out an optional part of the first item, and one should give the first picture a missing file. A last case with a single waypoint whose parts carry another index pins down that nothing changes there.

@@ -338,35 +338,40 @@
                 {
                     // The loop walks a copy made by ToList, because entries are removed from
                     // TaskDataEntries inside it.
-                    foreach (var dataEntry in taskData.TaskDataEntries.Where(de => de.SqlDataType == typeof(Waypoint)).ToList())
-                    {
+                    var waypointEntries = taskData.TaskDataEntries.Where(de => de.SqlDataType == typeof(Waypoint)).ToList();
+                    foreach (var dataEntry in waypointEntries)
+                    {
+                        // When a task has several entries of one kind, each owns the components
+                        // that share its ItemIndex. A lone entry takes them from the whole list.
+                        // Signatures, pictures and files below follow the same rule.
+                        var components = taskData.TaskDataEntries.Where(de => waypointEntries.Count == 1 || de.ItemIndex == dataEntry.ItemIndex).ToList();
                         var waypoint = new Waypoint();
 
-                        // Component values are looked up by IndexName across the whole entry list,
+                        // Component values are looked up by IndexName among these components,
                         // and commas are turned into dots before the invariant parse. For example,
                         // "12,5" becomes "12.5" and parses to 12.5. A missing entry gives null,
                         // TryParse fails, and the property keeps its default.
-                        if (double.TryParse(taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "Accuracy")?.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double accuracy))
+                        if (double.TryParse(components.FirstOrDefault(de => de.IndexName == "Accuracy")?.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double accuracy))
                         {
                             waypoint.Accuracy = accuracy;
                         }
 
-                        if (double.TryParse(taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "Altitude")?.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double altitude))
+                        if (double.TryParse(components.FirstOrDefault(de => de.IndexName == "Altitude")?.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double altitude))
                         {
                             waypoint.Altitude = altitude;
                         }
 
-                        if (double.TryParse(taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "Latitude")?.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude))
+                        if (double.TryParse(components.FirstOrDefault(de => de.IndexName == "Latitude")?.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude))
                         {
                             waypoint.Latitude = latitude;
                         }
 
-                        if (double.TryParse(taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "Longitude")?.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+                        if (double.TryParse(components.FirstOrDefault(de => de.IndexName == "Longitude")?.Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
                         {
                             waypoint.Longitude = longitude;
                         }
 
-                        if (DateTime.TryParse(taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "TimeStamp")?.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timeStamp))
+                        if (DateTime.TryParse(components.FirstOrDefault(de => de.IndexName == "TimeStamp")?.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timeStamp))
                         {
                             // A parsed year of 1 is treated as an empty timestamp and skipped. The
                             // DateTime has unspecified kind, so the DateTimeOffset constructor
@@ -377,7 +382,7 @@
                             }
                         }
 
-                        waypoint.LocationName = taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "LocationName")?.Value;
+                        waypoint.LocationName = components.FirstOrDefault(de => de.IndexName == "LocationName")?.Value;
 
                         // The whole waypoint becomes one JSON string, stored as the Value of a
                         // single data entry named after the Waypoint entry.
@@ -397,9 +402,9 @@
                         });
 
                         // Removing the component entries keeps the remaining-data loop from
-                        // turning them into separate entries. A later Waypoint entry in the same
-                        // task then finds none of them.
-                        foreach (var taskProperty in taskData.TaskDataEntries.Where(tde => tde.IndexName == "Accuracy" || tde.IndexName == "Altitude" || tde.IndexName == "Latitude" || tde.IndexName == "Longitude" || tde.IndexName == "TimeStamp" || tde.IndexName == "LocationName").ToList())
+                        // turning them into separate entries. Components with another waypoint's
+                        // ItemIndex stay in the list for that waypoint.
+                        foreach (var taskProperty in components.Where(tde => tde.IndexName == "Accuracy" || tde.IndexName == "Altitude" || tde.IndexName == "Latitude" || tde.IndexName == "Longitude" || tde.IndexName == "TimeStamp" || tde.IndexName == "LocationName"))
                         {
                             taskData.TaskDataEntries.Remove(taskProperty);
                         }
@@ -409,15 +414,18 @@
                 // Create signature
                 if (taskData.TaskDataEntries.Exists(de => de.SqlDataType == typeof(SignatureImage)))
                 {
-                    foreach (var dataEntry in taskData.TaskDataEntries.Where(de => de.SqlDataType == typeof(SignatureImage)).ToList())
-                    {
+                    var signatureEntries = taskData.TaskDataEntries.Where(de => de.SqlDataType == typeof(SignatureImage)).ToList();
+                    foreach (var dataEntry in signatureEntries)
+                    {
+                        var components = taskData.TaskDataEntries.Where(de => signatureEntries.Count == 1 || de.ItemIndex == dataEntry.ItemIndex).ToList();
+
                         // Malformed JSON in the PointsStorage entry throws during deserialization,
                         // and the outer catch then returns null for the whole task.
                         var signatureImage = new SignatureImage()
                         {
                             // Without a points entry the signature keeps only its image.
-                            SignatureData = JsonConvert.DeserializeObject<PointF[]>(taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "PointsStorage")?.Value ?? "null"),
-                            Image = taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "SignatureArray")?.Value
+                            SignatureData = JsonConvert.DeserializeObject<PointF[]>(components.FirstOrDefault(de => de.IndexName == "PointsStorage")?.Value ?? "null"),
+                            Image = components.FirstOrDefault(de => de.IndexName == "SignatureArray")?.Value
                         };
 
                         var signatureJson = JsonConvert.SerializeObject(signatureImage);
@@ -433,8 +441,8 @@
                         });
 
                         // SignatureInputToBase64 entries are dropped as well, although they are
-                        // not read here, so none of the three reach the remaining-data loop.
-                        foreach (var taskProperty in taskData.TaskDataEntries.Where(tde => tde.IndexName == "PointsStorage" || tde.IndexName == "SignatureArray" || tde.IndexName == "SignatureInputToBase64").ToList())
+                        // not read here, so no part of this signature reaches the remaining-data loop.
+                        foreach (var taskProperty in components.Where(tde => tde.IndexName == "PointsStorage" || tde.IndexName == "SignatureArray" || tde.IndexName == "SignatureInputToBase64"))
                         {
                             taskData.TaskDataEntries.Remove(taskProperty);
                         }
@@ -444,12 +452,15 @@
                 // Create picture
                 if (taskData.TaskDataEntries.Exists(de => de.SqlDataType == typeof(PictureDetail)))
                 {
-                    foreach (var dataEntry in taskData.TaskDataEntries.Where(de => de.SqlDataType == typeof(PictureDetail)).ToList())
-                    {
+                    var pictureEntries = taskData.TaskDataEntries.Where(de => de.SqlDataType == typeof(PictureDetail)).ToList();
+                    foreach (var dataEntry in pictureEntries)
+                    {
+                        var components = taskData.TaskDataEntries.Where(de => pictureEntries.Count == 1 || de.ItemIndex == dataEntry.ItemIndex).ToList();
+
                         // FilePath names a file on the machine running this tool, and its bytes
                         // are embedded into the task as Base64.
-                        var filePath = taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "FilePath")?.Value;
-                        var description = taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "Description")?.Value;
+                        var filePath = components.FirstOrDefault(de => de.IndexName == "FilePath")?.Value;
+                        var description = components.FirstOrDefault(de => de.IndexName == "Description")?.Value;
 
                         // If the path is blank or the file is absent, nothing is added here. The
                         // FilePath and Description entries then stay in the list, and the
@@ -485,7 +496,7 @@
 
                             task.Data.Add(fileEntry);
 
-                            foreach (var taskProperty in taskData.TaskDataEntries.Where(tde => tde.IndexName == "FilePath" || tde.IndexName == "Description").ToList())
+                            foreach (var taskProperty in components.Where(tde => tde.IndexName == "FilePath" || tde.IndexName == "Description"))
                             {
                                 taskData.TaskDataEntries.Remove(taskProperty);
                             }
@@ -496,12 +507,15 @@
                 // Create file
                 if (taskData.TaskDataEntries.Exists(de => de.SqlDataType == typeof(TaskFile)))
                 {
-                    foreach (var dataEntry in taskData.TaskDataEntries.Where(de => de.SqlDataType == typeof(TaskFile)).ToList())
-                    {
+                    var fileEntries = taskData.TaskDataEntries.Where(de => de.SqlDataType == typeof(TaskFile)).ToList();
+                    foreach (var dataEntry in fileEntries)
+                    {
+                        var components = taskData.TaskDataEntries.Where(de => fileEntries.Count == 1 || de.ItemIndex == dataEntry.ItemIndex).ToList();
+
                         // Description is looked up by the same IndexName that picture entries use.
                         // If a picture already consumed it, this lookup returns null.
-                        var description = taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "Description")?.Value;
-                        var fileTaskProperty = taskData.TaskDataEntries.FirstOrDefault(de => de.IndexName == "File");
+                        var description = components.FirstOrDefault(de => de.IndexName == "Description")?.Value;
+                        var fileTaskProperty = components.FirstOrDefault(de => de.IndexName == "File");
                         var file = fileTaskProperty?.Value;
                         var fileName = fileTaskProperty?.FileName;
                         var fileFormat = fileTaskProperty?.FileExtension;
@@ -520,7 +534,7 @@
                         }
 
                         // Value is taken unchanged from the File entry and marked Base64Binary. It
-                        // is null when no File entry exists.
+                        // is null when the components hold no File entry.
                         var fileEntry = new DataEntry()
                         {
                             Id = Guid.NewGuid(),
@@ -536,7 +550,7 @@
 
                         task.Data.Add(fileEntry);
 
-                        foreach (var taskProperty in taskData.TaskDataEntries.Where(tde => tde.IndexName == "FilePath" || tde.IndexName == "Description" || tde.IndexName == "File").ToList())
+                        foreach (var taskProperty in components.Where(tde => tde.IndexName == "FilePath" || tde.IndexName == "Description" || tde.IndexName == "File"))
                         {
                             taskData.TaskDataEntries.Remove(taskProperty);
                         }
